The Command Center service builds its System authorization token once, when it is constructed, and sends that same token for as long as the process runs. The token carries a timestamp set two days ahead, so a dashboard that stays up longer keeps presenting one that has already passed, and only a restart puts that right. Requests should always carry a token whose timestamp still lies in the future, without a restart. The token's format, the two-day span, the failure at construction on bad key settings and the errors for unsuccessful responses should stay as they are.

The constructor calls GetCommandCenterSystemToken once and puts the result in client.DefaultRequestHeaders.Authorization, and the comment there says that it is reused for the lifetime of the client. One of the joined fields is DateTime.UtcNow.AddDays(2), so the token is dated from the moment of construction. The program registers this service as a singleton with its own new HttpClient, so construction happens once per process, and nothing in the request path looks at the token's age afterwards.

I read that timestamp as the moment until which the token is meant to be accepted. The server's check is elsewhere, so this is probably right rather than certain, but a date placed ahead of the current time has little other use. Whatever the server does today, sending a date that has passed is not what the two-day offset intends.

Take a service constructed on 1 March 2024 at 08:00 UTC. Its token carries 03/03/2024 08:00:00. A request on 4 March at 09:00 still sends that value under the present lines, 25 hours too late. With renewal, the same request finds the stored time has passed, builds a new token and sends 03/06/2024 09:00:00.

The obvious small step is to assign DefaultRequestHeaders.Authorization again when the token gets old. I don't want that, because the client is shared by everything that uses the singleton, and default headers are not safe to change while other requests are being sent. Building a token for every request would avoid shared state, but it repeats the encryption for no gain. So I keep one current AuthenticationHeaderValue, decide under a lock whether it needs replacing, and attach it to each HttpRequestMessage. The lock covers only a comparison and, rarely, one short encryption; no network call happens inside it.

The renewal should come a little before the timestamp, so that a request doesn't leave with seconds to spare and a modest clock difference between the machines does no harm. An hour is ample against two days. In the example, a request at 06:59 on 3 March reuses the first token, and one at 07:00 exactly gets a new one dated 03/05/2024 07:00:00. I add the margin to the current time rather than subtract it from the stored time: the stored field starts at DateTime.MinValue, and subtracting from that would throw. It also means the first call always builds a token without a separate check.

The constructor still has to build the first token. Today a malformed key or vector fails at construction, and deferring the work to the first request would move that failure somewhere less obvious. GetCommandCenterSystemToken takes the time as a parameter, so the value inside the token and the value used for the renewal decision are the same one. The field order, the culture and the encryption are untouched.

Setting a header per request means GetStreamAsync no longer fits, since it takes no headers. SendAsync with HttpCompletionOption.ResponseHeadersRead keeps the body unbuffered as before, and EnsureSuccessStatusCode keeps HttpRequestException for a non-success status. The client's default headers are still merged into each message, so the working-context headers that SetClientWorkingContext adds to the client go on being sent. The one visible difference is that the client's own default Authorization is no longer set. As the HttpClient is created for this service alone, I expect nobody to read it, though an existing test might.

Tests can pass an HttpClient over a stub handler. They should pin that a request carries the System scheme, that two requests in quick succession carry the same token, that a default header on the client still arrives, that a 500 response throws HttpRequestException, and that a malformed key still throws from the constructor. The renewal itself depends on DateTime.UtcNow, so a test of the 07:00 boundary would need a replaceable clock. I leave that out, because it would widen the constructor for a single comparison.

@@ -1,8 +1,9 @@
 /*
  * Calls the Command Center web API through one configured HttpClient and turns its JSON responses
- * into model objects. The constructor sets the base address, the timeout and a System
- * authorization token built once from the configured key and vector, so every later request
- * carries them. Each public getter issues a GET to a relative path through ExecuteGetRequest.
+ * into model objects. The constructor sets the base address and the timeout and builds a System
+ * authorization token from the configured key and vector. Every request carries that token, which
+ * is rebuilt shortly before its timestamp passes. Each public getter issues a GET to a relative
+ * path through ExecuteGetRequest.
  * SetClientWorkingContext adds working-context headers to the same client, so requests made after
  * it completes carry that context.
  */
@@ -32,6 +33,13 @@
         private readonly DashboardOptions options;
         private readonly HttpClient client;
 
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromDays(2);
+        // A token is replaced this long before its timestamp passes.
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromHours(1);
+        private readonly object authorizationLock = new object();
+        private AuthenticationHeaderValue authorization;
+        private DateTime authorizationExpiresUtc;
+
         /// <summary>
         /// Create a new instance of the <see cref="CommandCenterService">service</see>
         /// </summary>
@@ -50,11 +58,27 @@
             client.BaseAddress = new Uri(baseAddress);
             // CommandCenterTimeoutSeconds applies to every request made through this client.
             client.Timeout = TimeSpan.FromSeconds(options.Value.CommandCenterTimeoutSeconds);
-            // The token is computed once here and reused for the lifetime of the client.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("System", GetCommandCenterSystemToken());
-        }
-
-        private string GetCommandCenterSystemToken()
+            // Builds the first token now, so that a malformed key or vector fails at construction.
+            GetAuthorization();
+        }
+
+        private AuthenticationHeaderValue GetAuthorization()
+        {
+            lock (authorizationLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                // authorizationExpiresUtc starts at DateTime.MinValue, so the first call always builds.
+                if (now.Add(TokenRenewalMargin) >= authorizationExpiresUtc)
+                {
+                    DateTime expiresUtc = now.Add(TokenLifetime);
+                    authorization = new AuthenticationHeaderValue("System", GetCommandCenterSystemToken(expiresUtc));
+                    authorizationExpiresUtc = expiresUtc;
+                }
+                return authorization;
+            }
+        }
+
+        private string GetCommandCenterSystemToken(DateTime expiresUtc)
         {
             string token = "";
             TripleDESCryptoServiceProvider encryption = new TripleDESCryptoServiceProvider();
@@ -64,7 +88,7 @@
             encryption.IV = Convert.FromBase64String(options.CommandCenterCryptoVector);
 
             // The fields are joined with ';' in this order. One of them is an invariant-culture
-            // timestamp two days after the current UTC time.
+            // timestamp, the UTC time passed in by the caller.
             string[] headers = new string[]
             {
                 "",
@@ -72,7 +96,7 @@
                 "",
                 "",
                 "",
-                DateTime.UtcNow.AddDays(2).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                expiresUtc.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 "WebAPI",
                 "0"
             };
@@ -96,8 +120,17 @@
         private async Task<T> ExecuteGetRequest<T>(string requestUri) where T : class
         {
             DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(T));
-            // GetStreamAsync throws HttpRequestException on a non-success status code.
-            return jsonSerializer.ReadObject(await client.GetStreamAsync(requestUri)) as T;
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri))
+            {
+                // Set per request, because the default headers are shared with requests in flight.
+                request.Headers.Authorization = GetAuthorization();
+                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // Throws HttpRequestException on a non-success status code.
+                    response.EnsureSuccessStatusCode();
+                    return jsonSerializer.ReadObject(await response.Content.ReadAsStreamAsync()) as T;
+                }
+            }
         }
 
         private async Task<Context> GetContext(string contextName)
